On the touch meal-voucher popup, the on-screen keyboard is meant to sit in the free strip to the right of the input panel. Its position is fixed in raw pixels and its size is never given, so on a display with larger text or a higher DPI the panel and the window grow while the keyboard stays put and covers part of the inputs. Even at normal scale it overlaps the panel by one pixel. The keyboard should fill exactly the strip beside the panel at any scale. It should still start hidden and serve both the cheque and quantity inputs.

The popup gives its input rectangle a size of 246 by 250 and its client area 483 by 250, both inside InitializeComponent, next to AutoScaleDimensions of 6 by 13 and a font-based AutoScaleMode. Those numbers are design units: WinForms multiplies them by the ratio between the form's real font metrics and 6 by 13. The keyboard is treated differently. The constructor creates it after InitializeComponent has returned, with a Location of 245, 0 and no Size at all.

That order is the cause. Automatic scaling is applied to the children a form has when layout resumes at the end of its initialisation. A plain control added afterwards is not scaled retroactively, so 245 is taken as device pixels while everything around it has already been converted. The numbers only agree when the scale factor happens to be one.

Take a form font that measures 8 by 16. The horizontal factor is 8/6, so the 246-wide rectangle becomes 328 and the 483-wide client area becomes 644. Under the present lines the keyboard still starts at 245, which is 83 pixels inside the rectangle, assuming the rectangle starts at the left edge, as the existing comment implies. If the keyboard takes part in scaling with a left edge of 246 and a width of 237, it starts at 328 and is 316 wide, ending at 644, exactly the right edge. Its height goes from 250 to about 308, like the client area.

At the normal 6 by 13 there is a smaller fault. A rectangle 246 wide from zero occupies columns 0 to 245, so a keyboard at 245 shares the last column with it, although the comment claims it sits just past. Starting at 246 corrects that, and 483 minus 246 gives the 237 left for its width. Stating the size matters as well: today the width is whatever the control defaults to, and nothing in these lines ties that default to the strip reserved for it.

So I move the creation and placement of the keyboard into InitializeComponent and add it to Controls next to the ClientSize assignment, before layout resumes. It then goes through the same conversion as the panel and the window. The control becomes a private field, since the constructor still needs it to attach the inputs. The comment explaining the position moves with the numbers and is reworded to match them.

The other option is to leave the code in the constructor and work out the position from mercatorRectangle1.Size and ClientSize after scaling. That would also give the right numbers, but it keeps the keyboard outside the mechanism the rest of the form relies on and repeats by hand what the framework already does. Docking it to the right edge is possible too, but that could interfere with the layout of controls set up by MealVouchersClassicPopup, which I would rather not touch.

What must not move is the behaviour. Visible stays false, the text, the lower-case Latin layout and the hidden top bar are unchanged, and the keyboard is still added to the form before AttachTo is called for cheque and then quantity. The constructor's signature is untouched, so callers need no change. The parent class probably runs its own scaling pass first, but the rectangle size, the client size and the keyboard bounds are all assigned afresh here, so the three should stay consistent with each other; this still has to be checked on a scaled display.

A test should build the popup at the normal font and check that the keyboard's bounds are 246, 0, 237, 250 and that it is not visible. A second one, under a larger font or DPI, should check that its left edge is not inside the rectangle and that its right edge meets the client width. It should allow one pixel, because fractional factors round position and width separately. Focusing each input in turn by hand would confirm that both still bring up the same keyboard.

@@ -11,6 +11,9 @@
     {
         private System.ComponentModel.IContainer components;
 
+        // On-screen keyboard shown in the strip to the right of the input rectangle.
+        private KeyboardControl keyboardControl1;
+
         public MealVouchersTouchPopup(
             double valeur,
             double a_payer,
@@ -23,15 +26,8 @@
             //
             InitializeComponent();
 
-            //Create the KeyboardControl
-            KeyboardControl keyboardControl1 = new KeyboardControl(KbLayoutEnum.LatinLowerCase);
-            // At x 245 it sits just past the 246-pixel input rectangle, in the extra width that
-            // the 483-pixel client size adds.
-            keyboardControl1.Location = new System.Drawing.Point(245, 0);
-            keyboardControl1.Visible = false;
-            keyboardControl1.Text = "keyboardControl";
-            keyboardControl1.IsTopBarVisible = false;
-            this.Controls.Add(keyboardControl1);
+            // The keyboard is created and placed in InitializeComponent, so that it is scaled
+            // together with the input panel; only the inputs remain to be attached here.
             // One keyboard instance serves both the cheque and quantity inputs.
             keyboardControl1.AttachTo(cheque);
             keyboardControl1.AttachTo(quantity);
@@ -102,6 +98,22 @@
             this.mercatorRectangle1.Size = new System.Drawing.Size(246, 250);
             #endregion
 
+            #region KeyboardControl "keyboardControl1"
+            //
+            // keyboardControl1
+            //
+            // Same design units as the rectangle and the client size: it starts where the
+            // 246-wide rectangle ends and takes the 237 left of the 483-wide client area.
+            //
+            this.keyboardControl1 = new KeyboardControl(KbLayoutEnum.LatinLowerCase);
+            this.keyboardControl1.Location = new System.Drawing.Point(246, 0);
+            this.keyboardControl1.Size = new System.Drawing.Size(237, 250);
+            this.keyboardControl1.Visible = false;
+            this.keyboardControl1.Name = "keyboardControl1";
+            this.keyboardControl1.Text = "keyboardControl";
+            this.keyboardControl1.IsTopBarVisible = false;
+            #endregion
+
             #region Integrated Input
             // 
             // IntegratedInput
@@ -109,6 +121,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(483, 250);
+            // Added before the layout resumes: a control added later would miss the automatic
+            // scaling and keep its unscaled position and size.
+            this.Controls.Add(this.keyboardControl1);
             this.Name = "TouchIntegratedInput";
             this.Text = "TouchIntegratedInput";
             #endregion
